Operation rows can only be looked up from the job downwards. If a caller asks for one action without giving a job or routine type, the keys left at 0 are matched as the value 0, so the lookup searches for job 0 instead of every job. That makes it impossible to ask where an action or operation is used across the project. Please let callers of the read by key choose to have unset keys ignored, in any combination. Existing reads must behave as they do today, and replacing rows must not gain this wider matching.

GetDataByKey takes four keys that all default to 0, which suggests that a caller may give any subset of them. In practice only a leading run of keys works. CreateFilterString lets each non-zero key overwrite the filter with a longer one, and that longer one repeats every earlier key whatever its value. A 0 at the end therefore means "not given", while a 0 in front of a set key means "equal to 0".

A call with only actionID set to 3 shows the gap. The present lines produce "JB_ID=0 and RTN_TYP_CD=0 and ACT_ID=3". Job numbers and routine types of 0 are probably never stored, since 0 serves as the unset marker here, so this read most likely finds nothing. What the caller probably wants is "ACT_ID=3", and no combination of arguments yields that today.

There is a second obstacle in GetDataByKey itself. As soon as operationID is not 0, the method skips the filter and hands all four values to the key-based SelectData. For job 5 and operation 7 with nothing between them, that call receives 5, 0, 0 and 7. Changing the filter text alone would therefore not be enough, because this request never reaches CreateFilterString.

I don't want to change what 0 means for everybody. The helper classes already call GetDataByKey with a job and trailing zeros, with all four keys at 0, and with four variables whose values the call itself doesn't reveal. The last kind could depend on a 0 being matched literally. So the wider reading has to be something a caller asks for, and I add it as a final optional bool, skipUnsetKeys, which defaults to false. The existing four-argument calls still compile and take the same route.

A separate search method would be the other obvious shape. It would need the same four keys, the same filter and the same SelectData call, and the only difference would be the treatment of zeros. Keeping that difference as an option on the existing read seems easier to find and leaves one place that builds the condition.

For the filter I could keep the four ifs and put a second chain beside them, but then the column names and their order would live in two places. Instead I put the columns and the values in two parallel arrays and find the last key that is set. The loop runs up to that position and adds one "column=value" condition per key, passing over a 0 only when skipUnsetKeys is true. The pieces are joined with " and ", which is the separator the present format strings use.

The default output has to stay the same text as now, and this form gives that. With routineTypeCode 2 alone, the last set position is the second key, so the result is "JB_ID=0 and RTN_TYP_CD=2", exactly what the present chain returns. With job 5 and routine type 2 it is "JB_ID=5 and RTN_TYP_CD=2" under both. When all keys are 0, Array.FindLastIndex gives -1, the loop doesn't run, and the method returns null as before. That null matters, because an empty string might not be treated the same way by SelectData, so I return null explicitly when there are no conditions.

With the option on, actionID 3 alone becomes "ACT_ID=3", and job 5 with operation 7 becomes "JB_ID=5 and OP_ID=7". Trailing zeros are dropped either way, so for a leading run of keys the option makes no difference to the filter. All zeros with the option on still gives null, the same filter as a call without any keys has today.

In GetDataByKey the key-based route stays for every call that leaves the option off. It also stays when the option is on but all four keys are set, since nothing is then skipped and the full key identifies what is wanted. Only when the option is on and the job, routine type or action is 0 does a non-zero operationID go through the filter. I keep that narrow on purpose: the two SelectData overloads may differ in details such as how they treat deleted rows, and I'd rather not move a fully keyed read from one to the other.

ReplaceDataByKey deserves care. It uses the same filter builder and passes the result to DeleteInsert, so a condition that drops unset keys would widen the set of rows being replaced, for instance to one action in all jobs. I don't offer the option there, and I state the reason in a comment on the overload that takes three keys, because someone may later want to make the methods symmetrical. Its call to CreateFilterString leaves the new argument out and so gets the old text.

The change needs System.Collections.Generic for the list of conditions. I pass the list to string.Join as an array, which works on any framework version the project may target. The file's opening comment also gains a sentence about the option, since it describes how key values turn into filters, and the comment above the key-based call has to explain the new condition, because a non-zero operation ID is no longer sufficient on its own.

A test should pin the default first: only the action set must still search job 0 and routine type 0, and all zeros must still use the null filter. Then, with rows for the same action under two jobs, the option must return both, and job plus operation must return that operation from every action of the job and from no other job. A fully keyed read should give the same result with the option on and off. Finally, a replace with the job at 0 and an action set must leave the rows of other jobs alone.

@@ -3,9 +3,11 @@
  * top of ProjectDataAccessor. Every filter-based read, each replace and the OP_ID maximum go
  * through CreateFilterString, which turns the key values into a filter string. That string is
  * handed to SelectData, DeleteInsert or SelectMax. The overrides supply the sort order and the
- * DLT_FG logical-delete test.
+ * DLT_FG logical-delete test. GetDataByKey can also leave every key of 0 out of the filter, which
+ * allows reads across jobs, routine types or actions.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using CommonLayer;
@@ -31,17 +33,30 @@
 		
 		#endregion
 
-        public DataTable GetDataByKey(UInt16 jobID = 0, UInt16 routineTypeCode = 0, UInt16 actionID = 0, UInt16 operationID = 0)
+        /// <summary>
+        /// Reads the rows that match the given keys. A key of 0 counts as not set.
+        /// </summary>
+        /// <param name="jobID">JB_ID</param>
+        /// <param name="routineTypeCode">RTN_TYP_CD</param>
+        /// <param name="actionID">ACT_ID</param>
+        /// <param name="operationID">OP_ID</param>
+        /// <param name="skipUnsetKeys">
+        /// false: a 0 ahead of a set key is matched as the value 0.
+        /// true: every key of 0 is left out, so actionID alone searches all jobs and routine types.
+        /// </param>
+        public DataTable GetDataByKey(UInt16 jobID = 0, UInt16 routineTypeCode = 0, UInt16 actionID = 0, UInt16 operationID = 0,
+            bool skipUnsetKeys = false)
 		{
             // With a non-zero operation ID, all four keys go straight to the key-based SelectData
-            // overload instead of a filter string.
-            if (operationID != 0)
+            // overload instead of a filter string, unless one of them is unset and to be skipped.
+            bool skipsKey = skipUnsetKeys && (jobID == 0 || routineTypeCode == 0 || actionID == 0);
+            if (operationID != 0 && !skipsKey)
             {
                 return SelectData(jobID, routineTypeCode, actionID, operationID);
             }
             else
             {
-                string filter = CreateFilterString(jobID, routineTypeCode, actionID, operationID);
+                string filter = CreateFilterString(jobID, routineTypeCode, actionID, operationID, skipUnsetKeys);
                 return SelectData(filter);
             }
         }
@@ -56,6 +71,10 @@
             DeleteInsert(filter, dt);
         }
 
+        /// <summary>
+        /// Replaces the rows of one action. A 0 ahead of a set key is always matched as 0 here,
+        /// because leaving it out would widen the set of rows that is replaced.
+        /// </summary>
         public void ReplaceDataByKey(UInt16 jobID, UInt16 routineTypeCode, UInt16 actionID, DataTable dt)
         {
             string filter = CreateFilterString(jobID, routineTypeCode, actionID, 0);
@@ -92,31 +111,26 @@
         }
         #endregion
 
-        private string CreateFilterString(UInt16 jobID = 0, UInt16 routineTypeCode = 0, UInt16 actionID = 0, UInt16 operationID = 0)
+        private string CreateFilterString(UInt16 jobID = 0, UInt16 routineTypeCode = 0, UInt16 actionID = 0, UInt16 operationID = 0,
+            bool skipUnsetKeys = false)
         {
-            // Each non-zero key replaces the filter with a longer one that repeats all earlier
-            // keys, even those that are 0. For example, (0,2,0,0) gives "JB_ID=0 and
-            // RTN_TYP_CD=2", and all zeros leave the filter null.
-            string filter = null;
-            if (jobID != 0)
+            // The filter runs up to the last non-zero key. Earlier keys are included even when
+            // they are 0, unless skipUnsetKeys is true. For example, (0,2,0,0) gives "JB_ID=0 and
+            // RTN_TYP_CD=2", or just "RTN_TYP_CD=2" when skipping. All zeros give null.
+            string[] columns = { "JB_ID", "RTN_TYP_CD", "ACT_ID", "OP_ID" };
+            UInt16[] values = { jobID, routineTypeCode, actionID, operationID };
+            int last = Array.FindLastIndex(values, value => value != 0);
+
+            List<string> conditions = new List<string>();
+            for (int i = 0; i <= last; i++)
             {
-                filter = string.Format("JB_ID={0}", jobID);
+                if (skipUnsetKeys && values[i] == 0)
+                {
+                    continue;
+                }
+                conditions.Add(string.Format("{0}={1}", columns[i], values[i]));
             }
-            if (routineTypeCode != 0)
-            {
-                filter = string.Format("JB_ID={0} and RTN_TYP_CD={1}", jobID, routineTypeCode);
-            }
-            if (actionID != 0)
-            {
-                filter = string.Format("JB_ID={0} and RTN_TYP_CD={1} and ACT_ID={2}", jobID,
-                    routineTypeCode, actionID);
-            }
-            if (operationID != 0)
-            {
-                filter = string.Format("JB_ID={0} and RTN_TYP_CD={1} and ACT_ID={2} and OP_ID={3}", jobID,
-                    routineTypeCode, actionID, operationID);
-            }
-            return filter;
+            return conditions.Count == 0 ? null : string.Join(" and ", conditions.ToArray());
         }
 	}
 }
